In the gateway port dialog, the terminal tree shows only one top-level scope. Terminals under any other parentless scope, or under a scope whose parent is unavailable, never appear, so users cannot tick or untick them. Every scope branch holding terminals should be shown.

The loop over scopes keeps its root in a single variable, `initialItem`. Each scope without a `ParentId` overwrites it, so the last one wins. A scope whose `ParentId` is missing from `scopeIdToItemDictionary` fails the inner lookup and is attached to nothing. Only `initialItem` then goes into `terminalsTree`. The terminal items themselves still go to `_terminalsTreeDictionary` through `devicesItems`, so a terminal can probably be assigned to the port while the user has no way to see or change its tick.

Take scopes A and B, both without a parent, with terminals only under A. Today `initialItem` ends as B and the tree shows an empty B. With a list of top-level scopes the tree shows A. Now take a single scope 5 with parent 2, where 2 is not in the list. Today the tree holds just the placeholder; afterwards it holds scope 5 with its terminals.

`terminalsTree` is already a collection, so I can put several roots straight into it. Hanging them all under the placeholder would add an extra level for the ordinary single-root case, which I want to look as it does now. I keep `initialItem` as the fallback: if no root has children, the tree still shows the last parentless scope, or the placeholder when there is none. Empty roots are otherwise skipped, in line with `RemoveEmptyScopes` dropping empty branches, and its summary has to stop saying that an empty root stays displayed. A repeated scope id resolves to the same item, so I take distinct roots to avoid showing one twice.

A test should pin down two parentless scopes that both hold terminals, a scope with an unavailable parent, an empty root beside a filled one, and a lone empty root that still appears. Roots should follow the order of the scope list. It still has to be checked that the view lays out several top-level items well, though binding to a collection suggests it does.

@@ -334,6 +334,8 @@
                     // items through it.
                     Dictionary<int, CheckableTreeItem> scopeIdToItemDictionary = new Dictionary<int, CheckableTreeItem>();
                     List<CheckableTreeItem> rootCheckableTreeItems = new List<CheckableTreeItem>();
+                    // Top-level scopes, in the order of the scope list.
+                    List<CheckableTreeItem> rootScopeItems = new List<CheckableTreeItem>();
 
                     Dictionary<int, CheckableTreeItem> assignedDevicesToRootScope = new Dictionary<int, CheckableTreeItem>();
                     List<CheckableTreeItem> unassignedTerminalsItems = new List<CheckableTreeItem>();
@@ -366,17 +368,22 @@
                         CheckableTreeItem parentItem;
                         if (!scope.ParentId.HasValue)
                         {
-                            // A scope with no parent replaces the placeholder as the single
-                            // displayed root; if several have no parent, the last one wins. For
+                            // Every scope with no parent is a root; the last one also replaces the
+                            // placeholder as the fallback when no root holds terminals. For
                             // scopes A (no parent) and B (parent A), A becomes the root with B
                             // under it.
                             initialItem = scopeIdToItemDictionary[scope.ScopeId];
+                            rootScopeItems.Add(initialItem);
                         }
                         else if (scopeIdToItemDictionary.TryGetValue(scope.ScopeId, out childItem))
                         {
-                            // A scope whose parent id is not in the list is attached nowhere and
-                            // does not appear in the tree.
-                            if (scopeIdToItemDictionary.TryGetValue(scope.ParentId.Value, out parentItem))
+                            // A scope whose parent id is not in the list becomes a root too, so
+                            // its terminals stay visible.
+                            if (!scopeIdToItemDictionary.TryGetValue(scope.ParentId.Value, out parentItem))
+                            {
+                                rootScopeItems.Add(childItem);
+                            }
+                            else
                             {
                                 //Добавление связи по листьям.
                                 parentItem.Items.Add(childItem);
@@ -456,7 +463,11 @@
                     RemoveEmptyScopes(scopeIdToItemDictionary);
 
                     var terminalsTree = new ObservableCollection<CheckableTreeItem>();
-                    terminalsTree.Add(initialItem);
+                    foreach (var rootItem in rootScopeItems.Distinct().Where(item => item.Items.Count > 0))
+                        terminalsTree.Add(rootItem);
+                    // With no terminals under any root, a single empty root is still shown.
+                    if (terminalsTree.Count == 0)
+                        terminalsTree.Add(initialItem);
 
                     // Assigned on the worker thread, before the UI update is queued.
                     _terminalsTreeDictionary = devicesItems;
@@ -491,7 +502,7 @@
         /// all of its parents and keeps the rest for the next pass. For the chain R → S1 → S2 with
         /// no terminals: a pass removes S2, then S1 becomes empty and is removed in the same or the
         /// next pass, and a final pass finds no change. It returns the items that still have
-        /// children. A root left empty stays displayed, because it has no parent to detach from.
+        /// children. A root left empty has no parent to detach from; the caller decides whether to show it.
         /// </summary>
         private List<CheckableTreeItem> RemoveEmptyScopes(Dictionary<int, CheckableTreeItem> scopeItems)
         {
